Searching the domain tree damages its colours. Every node that does not match turns white, so entries marked pink lose that mark until the list is reloaded. Searching with an empty box does nothing, so old highlights cannot be cleared. After a search, non-matching nodes should show the background they had when loaded, and a blank search should clear all highlights without matching anything.

The pink background carries information: RefreshDG sets it on a top-level or child node when the entry's Dom_ID_Visible is 456. Search reuses the same BackColor property for its highlight, and on a non-match it assigns Color.White without asking what the node's colour was. So the first search erases the mark from every pink node that does not match. A pink node that matches turns IndianRed, and then goes white on the next search that misses it. Separately, Search returns early when the trimmed text is empty, so the user has no way to clear highlights from the search box.

Both faults come from Search not knowing a node's normal background. I could remember each node's colour before highlighting it, but that adds state that has to follow every rebuild and delete. The colour already follows from the entry, and the node's Tag leads back to the entry in DataSource, so I prefer to compute it. I put the 456 rule in one helper that takes a Domain, and both RefreshDG and Search use it, so the two cannot drift apart. For an unmarked entry the helper returns Color.Empty rather than white. That is the unset value of a TreeNode's BackColor, so the node follows the tree's own background, as it does straight after loading.

Take an entry with ID 7, Dom_ID_Visible 456 and node text "7 - Cash   C". Searching "12" today gives it White; with the helper it gets LightPink. If the user searches "Cash", the node becomes IndianRed in both cases. If the user then empties the box and searches again, today the early return leaves it IndianRed, whereas the new code returns it to LightPink. An unmarked node in the same sequence ends at Color.Empty.

Blank input needs care, because Contains with an empty string is true for every text, so simply dropping the early return would highlight the whole tree. I therefore keep the trimmed-length test as a flag that rules out any match, and let the loops run to restore colours. A blank search does not expand or collapse anything, so nodes opened by an earlier search stay open. For non-blank input the match is still made on the untrimmed text, and matching nodes are still highlighted and expanded as before. The lookup by Tag scans DataSource once per non-matching node, which is acceptable for a search the user starts by hand. If no entry is found, the helper accepts null and returns Color.Empty.

A test should pin down that a marked node, both top-level and child, is LightPink after a search that misses it, and that an unmarked one has an empty BackColor. It should also check that a highlight disappears after a search with an empty or whitespace-only box, and that such a search leaves no node IndianRed.

@@ -131,10 +131,7 @@
                     ParentTree.Expand();
                 }
 
-                if (Parent.Dom_ID_Visible == 456)
-                {
-                    ParentTree.BackColor = System.Drawing.Color.LightPink;
-                }
+                ParentTree.BackColor = GetNormalBackColor(Parent);
 
                 treeView.Nodes.Add(ParentTree);
                 // Children are found by scanning the full list again for each top-level entry.
@@ -152,10 +149,7 @@
                         Tree2.ForeColor = System.Drawing.Color.Red;
                     }
 
-                    if (child.Dom_ID_Visible == 456)
-                    {
-                        Tree2.BackColor = System.Drawing.Color.LightPink;
-                    }
+                    Tree2.BackColor = GetNormalBackColor(child);
 
                     ParentTree.Nodes.Add(Tree2);
                 }
@@ -296,38 +290,46 @@
             if (DataSource == null || !DataSource.Any() || treeView.Nodes.Count == 0)
                 return;
 
-            // Blank input returns before any colours change, so highlights from an earlier search
-            // stay on screen.
-            if (txtSearch.Text.Trim().Length <= 0)
-                return;
+            // Blank input matches no node, so the loops below only clear the highlights of an
+            // earlier search.
+            bool isBlank = txtSearch.Text.Trim().Length <= 0;
 
             foreach (TreeNode item in treeView.Nodes)
             {
                 // Contains is a case-sensitive substring match on the untrimmed input; searching
                 // "12" matches both "12 - …" and "112 - …".
-                if (item.Text.Contains(txtSearch.Text))
-                {
-                    // A matching node is highlighted and expanded; any non-match is reset to
-                    // white, which also clears the pink set by RefreshDG until the next refresh.
+                if (!isBlank && item.Text.Contains(txtSearch.Text))
+                {
+                    // A matching node is highlighted and expanded; any non-match goes back to the
+                    // background that RefreshDG gave it.
                     item.BackColor = System.Drawing.Color.IndianRed;
                     item.Expand();
                 }
                 else
-                    item.BackColor = System.Drawing.Color.White;
+                    item.BackColor = GetNormalBackColor(DataSource.FirstOrDefault(a => a.ID == Types.ToInt(item.Tag)));
 
                 // A matching child expands its parent so that the child becomes visible.
                 if (item.Nodes != null && item.Nodes.Count > 0)
                     foreach (TreeNode child in item.Nodes)
                     {
-                        if (child.Text.Contains(txtSearch.Text))
+                        if (!isBlank && child.Text.Contains(txtSearch.Text))
                         {
                             child.BackColor = System.Drawing.Color.IndianRed;
                             item.Expand();
                         }
                         else
-                            child.BackColor = System.Drawing.Color.White;
+                            child.BackColor = GetNormalBackColor(DataSource.FirstOrDefault(a => a.ID == Types.ToInt(child.Tag)));
                     }
             }
+        }
+
+        /// <summary>
+        /// Background of a node that is not highlighted by Search; Color.Empty leaves the node
+        /// with the tree's own background.
+        /// </summary>
+        private static System.Drawing.Color GetNormalBackColor(Domain data)
+        {
+            return data?.Dom_ID_Visible == 456 ? System.Drawing.Color.LightPink : System.Drawing.Color.Empty;
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
